The test base looks up an object of a view only by its bare name, and takes the first object in the view with that name, counting the view itself. Views often repeat names such as Panel, so a test cannot reach the second of two like-named objects. When a name is missing, it fails with a bare "Sequence contains no matching element". Tests should be able to give a path of names split by '/', each found below the last, as in "Panel/txtTime". A failed lookup should say which name was missing and where. Plain names must work as today.

Today Find takes the root object whose name equals the view, gets every Transform below it with GetComponentsInChildren<Transform>(true), and returns the first one whose name matches. That list includes the view object itself, so Find("OverView", "OverView") returns the view's own root, and the race tests rely on that to reach the OverView component. Text and Shown both go through Find, so they share its limits.

Two of those limits matter to tests. First, a bare name gives no way to choose between objects that share a name. A view built from panels very likely repeats child names such as Panel, txtTitle or btnClose under different parents, and Find always returns whichever comes first in the walk. A test that wants the inner one cannot say so. Second, when nothing matches, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the view nor the object, so the failure report does not show which lookup broke.

I want the name to accept a path of names split by '/'. Each segment is looked for below the object the previous segment found. A name without a slash is a path of one segment and must behave exactly as before. So the first segment is searched among all descendants of the view, the view itself included, and the first match is taken. Later segments are searched below the previous match but never match that object itself. Without that rule, "Panel/Panel" would just find the outer Panel again instead of one nested inside it.

The code itself suggests another route: an index argument, meaning "the second txtTime". But an index depends on the order of the walk and breaks silently when a view gains an object. A path names the parent the test means, reads like the hierarchy, and needs nothing new at the call sites, because Text and Shown pass the name straight through.

I keep the search within calls the file already makes. GetComponentsInChildren<Transform>(true) is called on a GameObject, and the match is taken back to its GameObject with .gameObject. So the walk holds a current GameObject and compares each candidate's gameObject against it to skip the parent in later segments. The lambda reads a flag for the first segment and the current parent. Both are read while FirstOrDefault runs, before the loop moves on, so capturing them is safe. When a segment has no match, I throw InvalidOperationException, the same exception type First throws today. Any test that expects a failed lookup to throw still sees the same type. The message names the missing segment, the object it was sought below, the view, and the whole path.

Some examples. Find("TipView", "txtMessage") splits into one segment and searches the TipView root and everything below it. It returns the first txtMessage, as it does now. Find("OverView", "OverView") still returns the root, because the first segment may match the view itself. Find("GameInfoView", "Panel/txtTime") today looks for an object literally named "Panel/txtTime" and fails with the bare sequence message. With the change it finds the first Panel, then the first txtTime below that Panel. If no txtTime lies under it, the message reads "No txtTime below Panel in GameInfoView for Panel/txtTime.", which points straight at the gap.

The edge cases are small. A trailing or doubled slash gives an empty segment, and no object has an empty name, so it fails with the new message instead of matching something by accident. The view lookup itself stays as it is. A missing view still throws from First, because views come from the boot and a wrong view name is a different kind of mistake. The doc comments on Find, Text and Shown need to say that the name may be a path, so that test writers learn the form where they read the helpers.

A test should show three things. A plain name still returns the same object as before. A path reaches an object under a named parent when another object of the same name comes earlier in the view. A missing segment throws InvalidOperationException whose message contains that segment's name.

@@ -73,20 +73,43 @@
         get { return AndroidJavaClass.Calls; }
     }
 
+    /// <summary>
+    /// An object of a view, shown or not. The name may be a path of names split by '/', each looked
+    /// for below the object the name before it found, to tell apart objects whose names repeat in
+    /// the view. The first name may be the view's own; a later name never matches the object above it.
+    /// </summary>
     protected static GameObject Find(string view, string name)
     {
         GameObject viewObject = Runtime.RootObjects.First(go => go.name == view);
-        return viewObject.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+        GameObject found = viewObject;
+        bool first = true;
+        foreach (string part in name.Split('/'))
+        {
+            GameObject below = found;
+            Transform match = below.GetComponentsInChildren<Transform>(true)
+                .FirstOrDefault(t => t.name == part && (first || t.gameObject != below));
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    "No " + part + " below " + below.name + " in " + view + " for " + name + ".");
+            }
+            found = match.gameObject;
+            first = false;
+        }
+        return found;
     }
 
     /// <summary>
-    /// The text of a view's Text object, shown or not.
+    /// The text of a view's Text object, shown or not. The name may be a path, as for Find.
     /// </summary>
     protected static string Text(string view, string name)
     {
         return Find(view, name).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Whether a view's object is shown. The name may be a path, as for Find.
+    /// </summary>
     protected static bool Shown(string view, string name)
     {
         return Find(view, name).activeInHierarchy;
